The password form makes the link's thread wait for the window. When the temporary backup link connects, or is ready for the password change, that thread stands still until the form's thread has sent the next request. Each reply is also screened in a roundabout order, and the form marshals calls to itself while already on its own thread. Link threads should hand work to the form and carry on receiving, and unrelated replies should cost as little as possible. Messages, retries and closing stay the same; a failure while sending those requests may now surface on the form's thread.

The form takes part in the link's receive path through three handlers: LinkerManager_Response, LinkerManager_NetEvents and LinkerManager_TempResponse. The comments there say that replies are raised on the link's thread, so whatever these handlers do, or wait for, is time in which that thread handles nothing else. That is the path worth making cheap. The rest of the form reacts to a button or a timer and has no speed to gain.

The worst cost is waiting. LinkerManager_TempResponse calls Invoke with ModiMainServerPassword, and its comment states plainly that this blocks the link's thread until the backup change request has been sent. The Connected case in LinkerManager_NetEvents does the same with Login. Neither handler uses a result or does anything after the call, so the wait buys nothing. Its length is set by whatever the form's thread is busy with, plus the time to send the request.

Take the Connected event, and suppose the form's thread is occupied for 300 ms with painting or other window work. Under the present lines the link's thread sits in Invoke for those 300 ms and then for the whole of Login. With BeginInvoke it queues Login and returns at once. Login still runs on the form's thread, with the same arguments and after the same 300 ms, but the link is free to read in the meantime.

BeginInvoke is the natural choice because LinkerManager_Response already uses it for ResponseModify. Calling Login or ModiMainServerPassword directly on the link's thread would avoid the hop altogether, but both belong to the form's side of the exchange, and I would have to verify that LinkerManager accepts those calls from its own event. A worker thread would add a third party to an exchange that needs only an ordered queue. Posting keeps the thread on which the work runs and drops only the wait.

Order is the first thing to check. Work posted to the form is run in the order it was queued, and the backup change follows from a TempResponse that probably arrives only once the login has been answered, so ModiMainServerPassword cannot overtake Login. The one assumption is that LinkerManager does not expect Login to have finished by the time its Connected handler returns. That seems unlikely for an event, but it still has to be checked against the code that raises it.

There is one visible difference in failures. Invoke rethrows an exception from Login or ModiMainServerPassword on the link's thread, inside the event. After BeginInvoke the same exception surfaces on the form's thread through the usual Windows Forms handling. I accept that, since the form's thread is where the failing call runs, and replies handled by ResponseModify already behave this way. A form closed while the work is still queued is gentler too: the item is dropped with the window handle, and no link thread is left waiting on it.

The second cost is the screening in LinkerManager_Response. It tests the server type first, then the function code, then the server type again to choose between two branches whose BeginInvoke calls are identical. The function code is the test that rejects most traffic, since a trading server answers many kinds of request and only one of them changes a password. It belongs first, followed by a single look at the server type and a single call.

Two inputs show the difference. A Transaction reply with a function code other than AppFunction.ModifyPassword passes one server type comparison today before the function code rejects it; an AccessServer reply with such a code needs two. Under the new lines both leave after one comparison. A password reply from AccessServer goes through five comparisons today and three afterwards, and both versions post ResponseModify with the same state and the same ServerType.AccessServer. The saving per reply is small, and I claim no more than that; it comes free with code that is also shorter.

The third cost sits in ResponseModify. LinkerManager_Response posts it, so it already runs on the form's thread, yet its follow-up steps go through this.Invoke with a fresh MethodInvoker. On the owning thread Invoke has no thread to cross. It allocates, goes through the marshalling queue and runs whatever else is waiting there before the requested method. Plain calls to StopTimerAndClose, CreateTmepLink, SendModifPassWord and Close do the same work without that detour, and they also keep another queued callback from running nested in the middle of a reply.

That last point matters slightly more once Login and ModiMainServerPassword are posted, because they now share the queue in the same way replies do. With direct calls, each queued item finishes before the next one starts, unless a message box is open and pumping messages, which is equally true today. In the failure case the two conditional expressions that pick a delegate become ordinary branches on serverType, with the same choice on each side: an AccessServer failure answered with Yes goes to CreateTmepLink, and answered otherwise to StopTimerAndClose.

I considered subscribing to Response only while a request is outstanding, which would spare an idle form even the one comparison. That would change which replies the form reacts to, for instance one that arrives before this form has sent anything, and that is a question of behaviour, not of speed. I leave the subscription alone. Callers are unaffected as well: the menu commands construct the form and dispose of it, and neither the constructor nor any public member changes.

A test should raise Connected for an AccessServer link from a second thread while the form's thread is deliberately held, and assert that the raising call returns before the form's thread is released and that Login runs once it is. The same shape fits TempResponse. Beside those, I want a password reply from each server type to reach ResponseModify exactly once, a reply with another function code or another server type to post nothing, and both answers to the failure question to lead where they lead now. Any existing test that raises these two events on the form's own thread has to pump messages before it looks at the outcome.

@@ -114,24 +114,20 @@
         /// <param name="e"></param>
         private void LinkerManager_Response(object sender, ResponseEventArgs e)
         {
-            // Only the password-change reply, function code 38, matters here. It can come from the
-            // trading server (Transaction) or from the backup link (AccessServer), and both go to
-            // ResponseModify, which branches on the server type. The reply is raised on the link's
-            // thread, so ResponseModify runs on the form's, where its timers and dialogs belong.
-            if (e.ServerType == ServerType.Transaction || e.ServerType == ServerType.AccessServer)
-            {
-                if (e.FunCode == (int)AppFunction.ModifyPassword)
-                {
-                    if (e.ServerType == ServerType.Transaction)
-                    {
-                        this.BeginInvoke(new Action<ModifyPasswordState, ServerType>(ResponseModify), (ModifyPasswordState)e.Data, e.ServerType);
-                        return;
-                    }
-                    if (e.ServerType == ServerType.AccessServer)
-                    {
-                        this.BeginInvoke(new Action<ModifyPasswordState, ServerType>(ResponseModify), (ModifyPasswordState)e.Data, e.ServerType);
-                    }
-                }
+            // Only the password-change reply, function code 38, matters here. Replies to other
+            // requests come through on the link's thread too, so the function code is tested
+            // first and they leave after that one comparison.
+            if (e.FunCode != (int)AppFunction.ModifyPassword)
+            {
+                return;
+            }
+            // The reply can come from the trading server (Transaction) or from the backup link
+            // (AccessServer), and both go to ResponseModify, which branches on the server type.
+            // It is posted to the form's thread, where its timers and dialogs belong.
+            ServerType serverType = e.ServerType;
+            if (serverType == ServerType.Transaction || serverType == ServerType.AccessServer)
+            {
+                this.BeginInvoke(new Action<ModifyPasswordState, ServerType>(ResponseModify), (ModifyPasswordState)e.Data, serverType);
             }            
         }
 
@@ -179,9 +175,9 @@
         /// <param name="e"></param>
         private void LinkerManager_TempResponse(object sender, EventArgs e)
         {
-            // Invoke blocks the link's thread until the backup change request has been sent from
-            // the form's thread.
-            this.Invoke(new MethodInvoker(ModiMainServerPassword));
+            // Posted, not invoked: the backup change request is sent from the form's thread, and
+            // the link's thread goes on receiving without waiting for it.
+            this.BeginInvoke(new MethodInvoker(ModiMainServerPassword));
         }
 
         /// <summary>
@@ -207,7 +203,9 @@
                 {
                     case ClientNetState.Connected:
                        
-                        this.Invoke(new MethodInvoker(Login));
+                        // Posted as well, so a busy form does not hold up the link's thread. The
+                        // form's queue keeps the order, so Login runs before anything posted later.
+                        this.BeginInvoke(new MethodInvoker(Login));
                         break;
                     case ClientNetState.ConnectFault:
                     case ClientNetState.ConnDisconnected:
@@ -248,7 +246,9 @@
                     // shown when the trading server replied.
                     if (serverType == ServerType.AccessServer)
                     {
-                        this.Invoke(new MethodInvoker(StopTimerAndClose));
+                        // LinkerManager_Response has already brought this method to the form's
+                        // thread, so the follow-up steps here are plain calls.
+                        StopTimerAndClose();
                         return;
                     }
                     // The user is told of success before the backup sync begins, so a later sync
@@ -259,19 +259,19 @@
                     // closes at once.
                     if (UserManager.PasswordServer != null)
                     {
-                        this.Invoke(new MethodInvoker(CreateTmepLink));
+                        CreateTmepLink();
                     }
                     else
                     {
                         //直接关闭
-                        this.Invoke(new MethodInvoker(Close));
+                        Close();
                     }
                     break;                
                 // A multi-user account cannot change its password, so the form closes without
                 // offering a retry.
                 case ModifyPasswordState.ModifyNoUserPrivided:
                     MessageDialog.Show(this, "当前帐户为多用户类型，不允许修改密码.", "提示");
-                    this.Invoke(new MethodInvoker(Close));
+                    Close();
                     return;
                 case ModifyPasswordState.ModifyFailure:
                     if (DialogResult.Yes == MessageDialog.Show(this, "修改密码失败, 请重试", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
@@ -279,10 +279,24 @@
                         // A retry re-reads and re-checks all three fields, so edits the user made
                         // in the meantime are used. A failed backup sync is retried on the backup
                         // alone: the trading server already holds the new password.
-                        this.Invoke(serverType == ServerType.AccessServer ? new MethodInvoker(CreateTmepLink) : new MethodInvoker(SendModifPassWord));
+                        if (serverType == ServerType.AccessServer)
+                        {
+                            CreateTmepLink();
+                        }
+                        else
+                        {
+                            SendModifPassWord();
+                        }
                         return;
                     }
-                    this.Invoke(serverType == ServerType.AccessServer ? new MethodInvoker(StopTimerAndClose) : new MethodInvoker(Close));
+                    if (serverType == ServerType.AccessServer)
+                    {
+                        StopTimerAndClose();
+                    }
+                    else
+                    {
+                        Close();
+                    }
                     return;
                 // Any other state leaves the form open with both timers stopped and no message.
                 default:
